Keeping the column headers of the HOA grid up to date gets expensive as the grid grows. Every header that is bound searches the whole grid visually, rows and cells included, so deleting one column or switching to another schedule repeats that full search once per column. We want the cost of finding headers to depend on the headers and not on how many rows are showing, and a bulk update should not repeat the search for each column. Header texts, styles, column order, sort paths and cell bindings must come out exactly as they do today.

The cost sits in GetColumnHeaderFromIndex. It formats a path such as "Columns[3]", collects every DataGridColumnHeader under HoaGrid, and then picks the first one whose column has that path as its SortMemberPath. The collection is complete before FirstOrDefault looks at anything, and it starts at the grid itself, so it passes through everything the grid has realized, including rows and cells that can never contain the header we want.

That would be tolerable for one lookup, but BindColumn does it every time it runs. UpdateHeaders with a null argument calls BindColumn for every header of the view model. The rebuild after a DataContext change calls AddColumn for every header, and AddColumn calls BindColumn too. RebuildSortMemberPath adds a collection of its own on top. The work is therefore roughly the number of columns times the size of the visual tree, and the tree itself grows with rows times columns.

Take a grid with two fixed columns and 24 dynamic ones, with ten rows on screen. Deleting one dynamic column leaves 23. Today RebuildSortMemberPath collects once and UpdateHeaders then causes 23 more collections, so the tree is walked 24 times, and each walk passes about 250 cells plus whatever they contain. Setting a manager with 24 headers as DataContext costs 24 walks through AddColumn. In the new form each of these operations collects the headers once.

There are two separate wastes here, and I want to remove both. One is the breadth of the search, the other is its repetition. Fixing only the breadth still leaves a search per column; fixing only the repetition still leaves single lookups paying for all the rows.

For the breadth, column headers are generated inside a DataGridColumnHeadersPresenter, so that is the right place to start. FindVisualChild already exists in this class and returns the first descendant of a given type. In the default DataGrid template the headers presenter comes before the content that holds the rows, so a depth-first search reaches it without entering them. A custom template with another arrangement still gives the right answer and only loses some of the gain. If no template has been applied there is no presenter, and the result is an empty list, which matches what a search for headers finds in that state today.

For the repetition, I collect the realized headers once per operation and hand them down. GetRealizedColumnHeaders drops headers without a column, the same condition that both existing searches apply. MapHeadersByBindingPath then turns the list into a dictionary keyed by sort path, so BindColumn does one TryGetValue instead of a search.

The dictionary has to keep the meaning of FirstOrDefault. If two headers carry the same path, the first in visual order wins today, so the map only stores a path it does not hold yet. A null SortMemberPath is possible for a column, and a dictionary refuses a null key, so those headers are skipped. They could never equal a formatted path anyway.

The order inside DeleteColumns matters most. Suppose the remaining paths are Columns[0], Columns[2] and Columns[3], with texts 8:00 AM, 4:00 PM and 8:00 PM. RebuildSortMemberPath turns the paths into Columns[0], Columns[1] and Columns[2]. A map built before that step has no entry for Columns[1], and its entry for Columns[2] is the middle header, so the 8:00 PM text would be written over the 4:00 PM column. I therefore share the plain list between both steps and build the map only after renumbering. With that, index 1 finds the middle header and index 2 the last one, as today.

The list itself stays valid across both steps. It is taken after the columns have been removed, at the same moment RebuildSortMemberPath takes its own today. What follows changes properties on columns: cell templates, sort path, header style, header text, display index. WPF realizes or drops header elements during layout, which does not run in the middle of this synchronous code, so the second and later searches of today should find the same elements. The same reasoning covers the loop after a DataContext change, where newly added columns get their header elements only in a later layout pass.

I considered keeping the headers presenter or the map in a field so that even the single search goes away. That needs invalidation whenever a template is reapplied, a header is realized, or paths are renumbered, and a stale entry writes text into the wrong header. Finding the presenter is a short descent, so I prefer state that lives only as long as one operation.

I also considered dropping the lookup from AddColumn, because a column that is not yet in the grid has no header element of its own. The present code would still write into an existing header that happens to share the path, though. That probably never occurs, but proving it depends on how the manager assigns indexes, and the lookup is now cheap. So AddColumn keeps its one-argument form for the manager's event, and that form collects the headers itself; the rebuild loop uses a second form that receives the shared map.

RebuildSortMemberPath also rebuilds the cell templates of columns whose path does not change, such as those to the left of the deleted one. Skipping them is tempting, but replacing a template also creates fresh bindings that read the row values again, and whether anything depends on that still has to be checked. I leave it alone, since the outcome has to remain identical.

HeaderChanged needs a map as well, because UpdateHeaders no longer looks anything up itself. It handles one header, so it collects once and uses one entry, which is a single narrow search in place of a single wide one. GetColumnHeaderFromIndex remains for callers that want exactly one header, probably the code that reads the text typed into an edited header, and it benefits from the narrower search without changing its result or its null for a missing header. The generic GetVisualChildCollection is public and keeps its behaviour.

A test should show a grid in a window with several rows and dynamic columns, delete a middle column, and check that header texts, sort paths and display indexes match the remaining headers in order. It should also replace the DataContext with another manager and compare the columns with its headers, and change one header to see that only that text moves. A case where DeleteColumns runs before the grid has been laid out is worth pinning too, since the list of realized headers is then empty. Time measurements would be fragile; if the cost needs guarding, comparing the work for few and many rows is the more useful check.

@@ -58,16 +58,25 @@
         }
 
         /// <summary>
+        /// Handles the manager's event for a single column, so the realized headers are collected
+        /// for this column alone. Loops over many columns use the overload with a shared map.
+        /// </summary>
+        private void AddColumn(HoaColumnHeader header)
+        {
+            AddColumn(header, MapHeadersByBindingPath(GetRealizedColumnHeaders()));
+        }
+
+        /// <summary>
         /// Appends the column to the end of the collection; its on-screen position comes from
         /// header.DisplayIndex in BindColumn.
         /// </summary>
-        private void AddColumn(HoaColumnHeader header)
+        private void AddColumn(HoaColumnHeader header, Dictionary<string, DataGridColumnHeader> headersByPath)
         {
             var newColumn = new DataGridTemplateColumn();
             var bindingPath = SetCellTemplateBinding(newColumn, header.Index);
             // The sort path equals the binding path so the header can later be located by index.
             newColumn.SortMemberPath = bindingPath;
-            BindColumn(header, newColumn);
+            BindColumn(header, newColumn, headersByPath);
             HoaGrid.Columns.Add(newColumn);
         }
 
@@ -117,10 +126,14 @@
                 }
             }
 
+            // The headers are collected once, after the removals, and serve both steps below.
+            var realizedHeaders = GetRealizedColumnHeaders();
+
             // Renumbers the remaining dynamic columns from zero, then rebinds every header with
-            // the null argument.
-            RebuildSortMemberPath();
-            UpdateHeaders(null);
+            // the null argument. The map is keyed by sort path, so it must be built only after
+            // the renumbering.
+            RebuildSortMemberPath(realizedHeaders);
+            UpdateHeaders(null, MapHeadersByBindingPath(realizedHeaders));
         }
 
         /// <summary>
@@ -162,15 +175,14 @@
         }
 
         /// <summary>
-        /// Works only on headers present in the visual tree, ordered by the index in their current
-        /// sort path. Remaining paths Columns[0], Columns[2] and Columns[3] become Columns[0],
+        /// Works only on the given realized headers, ordered by the index in their current sort
+        /// path. Remaining paths Columns[0], Columns[2] and Columns[3] become Columns[0],
         /// Columns[1] and Columns[2], and their cell templates are rebuilt to bind to the new
         /// paths.
         /// </summary>
-        private void RebuildSortMemberPath()
-        {
-            var headers = GetVisualChildCollection<DataGridColumnHeader>(HoaGrid)
-                .Where(i => i.Column != null)
+        private void RebuildSortMemberPath(List<DataGridColumnHeader> realizedHeaders)
+        {
+            var headers = realizedHeaders
                 .Where(i => !string.IsNullOrEmpty(i.Column.SortMemberPath) && i.Column.SortMemberPath.StartsWith(ColumnBindingPrefix))
                 .OrderBy(i => HoaGridManager.GetIndexFromBindingPath(i.Column.SortMemberPath))
                 .ToArray();
@@ -185,22 +197,26 @@
         /// <summary>
         /// A null header rebinds all headers; otherwise only the one equal to it. Fixed columns sit
         /// before the dynamic ones, so with FixedColumns 2 a header with Index 0 maps to grid
-        /// column 2.
-        /// </summary>
-        private void UpdateHeaders(HoaColumnHeader header)
+        /// column 2. The map holds the realized headers by their current sort path and is shared
+        /// by all columns bound in this pass.
+        /// </summary>
+        private void UpdateHeaders(HoaColumnHeader header, Dictionary<string, DataGridColumnHeader> headersByPath)
         {
             foreach (var columnHeader in ViewModel.HoaColumnHeaders.Where(columnHeader => header == null || columnHeader == header))
             {
-                BindColumn(columnHeader, HoaGrid.Columns[columnHeader.Index + ViewModel.FixedColumns]);
+                BindColumn(columnHeader, HoaGrid.Columns[columnHeader.Index + ViewModel.FixedColumns], headersByPath);
             }
         }
 
         /// <summary>
         /// Sets the style, header text and display index on the column. It also writes the text
-        /// directly into the realized header element; when none is realized yet, as for a freshly
-        /// added column, only column.Header is set.
-        /// </summary>
-        private void BindColumn(HoaColumnHeader header, DataGridColumn column)
+        /// directly into the realized header element found in the map; when none is realized yet,
+        /// as for a freshly added column, only column.Header is set.
+        /// </summary>
+        private void BindColumn(
+            HoaColumnHeader header,
+            DataGridColumn column,
+            Dictionary<string, DataGridColumnHeader> headersByPath)
         {
             column.HeaderStyle = header.IsEditing
                     ? (Style)HoaGrid.FindResource(HeaderEditTemplate)
@@ -208,8 +224,8 @@
             column.Header = GetFormattedTimeSpan(header.Value);
             column.DisplayIndex = header.DisplayIndex;
 
-            var datagridColumnHeader = GetColumnHeaderFromIndex(header.Index);
-            if (datagridColumnHeader != null)
+            var bindingPath = string.Format(ColumnBinding, header.Index);
+            if (headersByPath.TryGetValue(bindingPath, out var datagridColumnHeader))
             {
                 datagridColumnHeader.Content = column.Header;
             }
@@ -273,10 +289,12 @@
                 }
 
                 // After every non-frozen column has been cleared, one column is recreated for each
-                // header in the manager's order.
+                // header in the manager's order. New columns get their header elements only in a
+                // later layout pass, so one map serves the whole loop.
+                var headersByPath = MapHeadersByBindingPath(GetRealizedColumnHeaders());
                 foreach (var header in ViewModel.HoaColumnHeaders)
                 {
-                    AddColumn(header);
+                    AddColumn(header, headersByPath);
                 }
             }
         }
@@ -453,7 +471,7 @@
 
         private void HeaderChanged(HoaColumnHeader header)
         {
-            UpdateHeaders(header);
+            UpdateHeaders(header, MapHeadersByBindingPath(GetRealizedColumnHeaders()));
         }
 
         /// <summary>
@@ -574,10 +592,46 @@
         private DataGridColumnHeader GetColumnHeaderFromIndex(int index)
         {
             var bindingPath = string.Format(ColumnBinding, index);
-            return GetVisualChildCollection<DataGridColumnHeader>(HoaGrid)
-                .FirstOrDefault(columnHeader =>
-                    columnHeader.Column != null &&
-                    columnHeader.Column.SortMemberPath == bindingPath);
+            return GetRealizedColumnHeaders()
+                .FirstOrDefault(columnHeader => columnHeader.Column.SortMemberPath == bindingPath);
+        }
+
+        /// <summary>
+        /// Collects the headers that are present in the visual tree and belong to a column, in
+        /// visual order. Only the headers presenter is searched, so the cost does not grow with
+        /// the rows on screen. The list is empty while the grid has no presenter yet.
+        /// </summary>
+        private List<DataGridColumnHeader> GetRealizedColumnHeaders()
+        {
+            var presenter = FindVisualChild<DataGridColumnHeadersPresenter>(HoaGrid);
+            if (presenter == null)
+            {
+                return new List<DataGridColumnHeader>();
+            }
+
+            return GetVisualChildCollection<DataGridColumnHeader>(presenter)
+                .Where(columnHeader => columnHeader.Column != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keys the headers by the current sort path of their column. The first header wins when a
+        /// path occurs twice, and columns without a sort path are left out. The map is outdated as
+        /// soon as sort paths are renumbered, so it is built per operation and never stored.
+        /// </summary>
+        private static Dictionary<string, DataGridColumnHeader> MapHeadersByBindingPath(List<DataGridColumnHeader> realizedHeaders)
+        {
+            var headersByPath = new Dictionary<string, DataGridColumnHeader>();
+            foreach (var columnHeader in realizedHeaders)
+            {
+                var path = columnHeader.Column.SortMemberPath;
+                if (path != null && !headersByPath.ContainsKey(path))
+                {
+                    headersByPath.Add(path, columnHeader);
+                }
+            }
+
+            return headersByPath;
         }
 
         public List<T> GetVisualChildCollection<T>(object parent) where T : Visual
